When a row from the ItemMultiWebAttributeValueForWeb view does not match what the entity expects, loading or refreshing fails with a bare cast error that does not say which column is at fault. With fourteen columns read by position, that is slow to track down. A failed read should still be an InvalidCastException, but it should name the column, the expected type and what the view returned. Refreshing from an empty result should fail with an InvalidOperationException that says no row came back. A failed refresh must also not leave the reader open.

Both places that turn a row into an entity do it by position: fourteen assignments, each casting reader[n] straight to the property's type. That is fine while the view and the code agree. When they drift apart, the cast fails inside an expression that knows only an ordinal, so the exception that comes out says nothing about which column it was reading. In a loop over many rows and fourteen casts, a stack trace pointing at the method is thin help.

There are two ways to hit this. Columns 0 to 3, 5 and 12 have no null check, so a NULL arrives as DBNull and the cast to a value type fails. Any column, nullable or not, also fails if its type changes, because unboxing needs the exact type and the string and byte array casts need a value of that type. The comments beside Id and SetupTypeId already warn about this, which tells me where a mismatch is most likely to bite.

RefreshEntity has two further weaknesses. It calls reader.Read() and ignores the answer, so an empty result goes on to reader[0] and fails there with whatever the reader says about having no current row. It also closes the reader only after the last assignment, so any exception before that point skips the Close. The existing comments admit both, and neither is behaviour I want to keep.

I want one small private generic helper that takes the reader and an ordinal, fetches the value, casts it, and on an InvalidCastException throws a new one with a useful message. The message carries the ordinal, the column name from reader.GetName, the wanted type, and either NULL or the type that came back. The first exception goes in as the inner exception, so no detail is lost.

Keeping the type as InvalidCastException matters. Code further up that catches it today goes on catching it, and only the text improves. I also do the real cast inside the try instead of testing with the is operator first, so exactly the same values are accepted as now. The fetch itself stays outside the try, which means an error from the indexer, such as a missing column, passes through untouched and is not mislabelled as a type problem.

One alternative is to wrap the whole block of assignments in a single try and catch. It is shorter, but at that point nobody knows which of the fourteen casts failed, which is the very thing missing. Another is to pass a property name with each call. GetName is better: it reports what the result set really contains at that position, so a reordered view shows up as an unexpected name next to the ordinal, and there are no strings to keep in step with the columns.

Take a row where column 12 is SetupTypeId and the view returns it as an Int32 with value 1. Today (System.Byte)reader[12] throws a cast error that mentions no column. With the helper, the text reads: Column 12 ('SetupTypeId') of the ItemMultiWebAttributeValueForWeb view cannot be read as System.Byte: the view returned System.Int32. If column 5 is ItemId and holds NULL, the text names column 5, asks for System.Int32 and ends with NULL. A proper Byte 1 still gives SetupTypeId 1.

The nullable columns keep their IsDBNull test, so a NULL in column 4 still gives a null WebAttributeValueId without reaching the helper. For the nullable value types I ask the helper for the plain type and convert the result to the nullable one. An Int32 7 in column 4 becomes 7 just as before, and the message can say System.Int32 and avoid the long generic name that a nullable type prints.

For an empty result in RefreshEntity, I check Read and throw InvalidOperationException with a message that the reader returned no row. SqlDataReader raises that same type when a column is read with no current row, so for that reader only the wording changes. Another IDataReader implementation might raise something else today, and settling on one type is a gain there. The check runs before any assignment, so the entity is untouched in this case.

The assignments and the Read check in RefreshEntity go inside a try whose finally closes the reader. On success the order is the same as now: columns, Close, then AcceptChanges. On failure the reader is closed and AcceptChanges does not run. A caller that continues using the reader after a failed refresh would notice, but the method already closes it on success, so holding on to it afterwards is not something callers can reasonably count on. The loading loop does not close its reader in these assignments, and I leave that responsibility where it is.

A refresh that fails halfway still leaves the earlier properties assigned, as it does today. Making that all or nothing would mean reading every column into locals first, which is a separate question from reporting the failure properly. Signatures stay as they are too: ItemMultiWebAttributeValueForWebProviderBase inherits from this class, and keeping the helper private means nothing new appears to it or to providers beneath it.

Tests can go through a small derived class and a DataTableReader. They should pin down that a wrong type in column 12 and a NULL in column 5 each give an InvalidCastException naming the column and what was found, with the inner exception set, for loading and refreshing alike. A wrong type in a string column such as 8 deserves a case as well. For refresh, an empty table should give the InvalidOperationException, and the reader should report IsClosed after each failure. One valid row with NULL in every nullable column guards the ordinary path.

@@ -60,26 +60,26 @@
 					entity.SuppressEntityEvents = true;
 					// Columns 0 to 3, 5 and 12 are cast without null checks, so the view must
 					// never return NULL in them.
-					entity.WebstoreId = (System.Int32)reader[0];
-					entity.WebsiteId = (System.Int32)reader[1];
+					entity.WebstoreId = ReadColumn<System.Int32>(reader, 0);
+					entity.WebsiteId = ReadColumn<System.Int32>(reader, 1);
 					// Id is unboxed as Int64 while the neighbouring ids are Int32; each cast must
 					// match the column's type exactly or unboxing throws.
-					entity.Id = (System.Int64)reader[2];
-					entity.WebAttributeSetupId = (System.Int32)reader[3];
-					entity.WebAttributeValueId = (reader.IsDBNull(4)) ? null : (System.Int32?)reader[4];
-					entity.ItemId = (System.Int32)reader[5];
-					entity.BoolValue = (reader.IsDBNull(6)) ? null : (System.Boolean?)reader[6];
+					entity.Id = ReadColumn<System.Int64>(reader, 2);
+					entity.WebAttributeSetupId = ReadColumn<System.Int32>(reader, 3);
+					entity.WebAttributeValueId = (reader.IsDBNull(4)) ? null : (System.Int32?)ReadColumn<System.Int32>(reader, 4);
+					entity.ItemId = ReadColumn<System.Int32>(reader, 5);
+					entity.BoolValue = (reader.IsDBNull(6)) ? null : (System.Boolean?)ReadColumn<System.Boolean>(reader, 6);
 					// Ts is taken as the byte array the reader returns, and is null when the
 					// column is NULL.
-					entity.Ts = (reader.IsDBNull(7)) ? null : (System.Byte[])reader[7];
-					entity.TextValue = (reader.IsDBNull(8)) ? null : (System.String)reader[8];
-					entity.Value = (reader.IsDBNull(9)) ? null : (System.String)reader[9];
-					entity.SetupName = (reader.IsDBNull(10)) ? null : (System.String)reader[10];
-					entity.SetupWebAttCode = (reader.IsDBNull(11)) ? null : (System.String)reader[11];
+					entity.Ts = (reader.IsDBNull(7)) ? null : ReadColumn<System.Byte[]>(reader, 7);
+					entity.TextValue = (reader.IsDBNull(8)) ? null : ReadColumn<System.String>(reader, 8);
+					entity.Value = (reader.IsDBNull(9)) ? null : ReadColumn<System.String>(reader, 9);
+					entity.SetupName = (reader.IsDBNull(10)) ? null : ReadColumn<System.String>(reader, 10);
+					entity.SetupWebAttCode = (reader.IsDBNull(11)) ? null : ReadColumn<System.String>(reader, 11);
 					// SetupTypeId is unboxed as Byte, so the column must return a tinyint; any
 					// wider integer type throws here.
-					entity.SetupTypeId = (System.Byte)reader[12];
-					entity.ActiveVariantCount = (reader.IsDBNull(13)) ? null : (System.Int32?)reader[13];
+					entity.SetupTypeId = ReadColumn<System.Byte>(reader, 12);
+					entity.ActiveVariantCount = (reader.IsDBNull(13)) ? null : (System.Int32?)ReadColumn<System.Int32>(reader, 13);
 					
 					// Accepts the loaded values as the baseline before events are turned back on.
 					entity.AcceptChanges();
@@ -102,31 +102,54 @@
 		/// <param name="entity">The entity object to refresh.</param>
 		protected void RefreshEntity(IDataReader reader, ItemMultiWebAttributeValueForWeb entity)
 		{			
-			// The result of Read is not checked, so a missing row makes the column reads below
-			// throw.
-			reader.Read();
-			entity.WebstoreId = (System.Int32)reader[0];
-			entity.WebsiteId = (System.Int32)reader[1];
-			entity.Id = (System.Int64)reader[2];
-			entity.WebAttributeSetupId = (System.Int32)reader[3];
-			entity.WebAttributeValueId = (reader.IsDBNull(4)) ? null : (System.Int32?)reader[4];
-			entity.ItemId = (System.Int32)reader[5];
-			entity.BoolValue = (reader.IsDBNull(6)) ? null : (System.Boolean?)reader[6];
-			entity.Ts = (reader.IsDBNull(7)) ? null : (System.Byte[])reader[7];
-			entity.TextValue = (reader.IsDBNull(8)) ? null : (System.String)reader[8];
-			entity.Value = (reader.IsDBNull(9)) ? null : (System.String)reader[9];
-			entity.SetupName = (reader.IsDBNull(10)) ? null : (System.String)reader[10];
-			entity.SetupWebAttCode = (reader.IsDBNull(11)) ? null : (System.String)reader[11];
-			entity.SetupTypeId = (System.Byte)reader[12];
-			entity.ActiveVariantCount = (reader.IsDBNull(13)) ? null : (System.Int32?)reader[13];
-			// The reader is closed here and cannot be used afterwards; if a cast throws first, the
-			// close is skipped.
-			reader.Close();
+			try
+			{
+				if ( !reader.Read() )
+				{
+					throw new InvalidOperationException("Cannot refresh the ItemMultiWebAttributeValueForWeb entity: the reader returned no row.");
+				}
+				entity.WebstoreId = ReadColumn<System.Int32>(reader, 0);
+				entity.WebsiteId = ReadColumn<System.Int32>(reader, 1);
+				entity.Id = ReadColumn<System.Int64>(reader, 2);
+				entity.WebAttributeSetupId = ReadColumn<System.Int32>(reader, 3);
+				entity.WebAttributeValueId = (reader.IsDBNull(4)) ? null : (System.Int32?)ReadColumn<System.Int32>(reader, 4);
+				entity.ItemId = ReadColumn<System.Int32>(reader, 5);
+				entity.BoolValue = (reader.IsDBNull(6)) ? null : (System.Boolean?)ReadColumn<System.Boolean>(reader, 6);
+				entity.Ts = (reader.IsDBNull(7)) ? null : ReadColumn<System.Byte[]>(reader, 7);
+				entity.TextValue = (reader.IsDBNull(8)) ? null : ReadColumn<System.String>(reader, 8);
+				entity.Value = (reader.IsDBNull(9)) ? null : ReadColumn<System.String>(reader, 9);
+				entity.SetupName = (reader.IsDBNull(10)) ? null : ReadColumn<System.String>(reader, 10);
+				entity.SetupWebAttCode = (reader.IsDBNull(11)) ? null : ReadColumn<System.String>(reader, 11);
+				entity.SetupTypeId = ReadColumn<System.Byte>(reader, 12);
+				entity.ActiveVariantCount = (reader.IsDBNull(13)) ? null : (System.Int32?)ReadColumn<System.Int32>(reader, 13);
+			}
+			finally
+			{
+				// The reader is closed on success and on failure, and cannot be used afterwards.
+				reader.Close();
+			}
 			// Clears change tracking so the refreshed values count as unchanged.
 			entity.AcceptChanges();
 
 		}
 		
+		/// <summary>
+		/// Reads one column of the current row; a value of the wrong type, or NULL, throws an error naming the column.
+		/// </summary>
+		private static T ReadColumn<T>(IDataReader reader, int ordinal)
+		{
+			object value = reader[ordinal];
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format("Column {0} ('{1}') of the ItemMultiWebAttributeValueForWeb view cannot be read as {2}: the view returned {3}.",
+					ordinal, reader.GetName(ordinal), typeof(T).FullName, (value is DBNull) ? "NULL" : value.GetType().FullName), ex);
+			}
+		}
+
 		#endregion Custom Methods
 	} // end class
 
